When a document carries a Module value that has no name, the request input accepts it as a bare number, which can end up standing for an unrelated module. Such a value should be refused with an ArgumentException, as unknown names already are, while named modules keep mapping regardless of letter case.

BuildDocModelInput is meant to match Module by name: it takes the shared value's ToString() and hands it to Enum.Parse for GraphQL.Modules, ignoring case. The comment above it promises an ArgumentException when there is no counterpart. That holds for names only. An enum value without a member prints as its number, and Enum.Parse accepts numeric text without checking that any member has that number. The mapping then silently becomes a match by number between two enums that nothing here keeps numerically aligned.

Take a Module holding 99 with no member behind it. ToString() gives "99", and today the parse returns a GraphQL.Modules value of 99 that names nothing. A Module left at 0, if the shared enum defines no zero member, is worse: "0" parses to whichever GraphQL.Modules member is numbered 0, so the document goes out under a real but wrong module. With the new lines, neither "99" nor "0" equals any member name, so both raise an ArgumentException that quotes the value. A name that differs only in case from a GraphQL member still finds it and gives the same result as before.

Keeping the parse and adding Enum.IsDefined on its result would catch 99 but not 0, because by then the number has already turned into a legitimate member. Comparing against Enum.GetNames closes both cases, since an enum member's name can never begin with a digit. I put this in its own mapper next to the one for print versions, but without that mapper's fallback arm: no module is a sensible substitute for an unknown one. It takes the text rather than the enum, so the call keeps the ToString() it already uses.

The comment on BuildDocModelInput has to change too, as it credits the exception to Enum.Parse. A test should pin down three things: a named module maps to its counterpart, an undefined number such as 99 throws, and an undefined number that coincides with an existing GraphQL member throws as well. Whether any screen really leaves Module unset still has to be checked, because that document would now fail before it is sent.

@@ -174,6 +174,22 @@
         };
 
     /// <summary>
+    /// Matches only against member names, ignoring case. Enum.Parse alone would also accept the
+    /// number that an undefined value prints, and could turn it into an unrelated module.
+    /// </summary>
+    private static GraphQL.Modules MapModuleForGraphQL(string moduleName)
+    {
+        var match = Array.Find(
+            Enum.GetNames<GraphQL.Modules>(),
+            name => string.Equals(name, moduleName, StringComparison.OrdinalIgnoreCase));
+
+        if (match == null)
+            throw new ArgumentException($"Módulo sin equivalente en GraphQL: '{moduleName}'", nameof(moduleName));
+
+        return Enum.Parse<GraphQL.Modules>(match);
+    }
+
+    /// <summary>
     /// Uses the same DocModelInput mapping as ConfirmOrderAsync, so cancel and confirm send
     /// identical fields.
     /// </summary>
@@ -315,9 +331,8 @@
     #region Helpers
 
     /// <summary>
-    /// Module is matched by name: the shared enum value's ToString() is parsed into
-    /// GraphQL.Modules, ignoring case. A name that differs only in letter case still matches. A
-    /// name with no GraphQL counterpart makes Enum.Parse throw an ArgumentException.
+    /// Module is matched by name through MapModuleForGraphQL, ignoring case. A value with no
+    /// GraphQL counterpart, including one that prints as a number, throws an ArgumentException.
     /// </summary>
     private static DocModelInput BuildDocModelInput(DocModel docModel)
         => new()
@@ -325,7 +340,7 @@
             IdUbicacion = docModel.IdUbicacion,
             IdDoc = docModel.IdDoc,
             PersonId = docModel.PersonId,
-            Module = Enum.Parse<GraphQL.Modules>(docModel.Module.ToString(), ignoreCase: true),
+            Module = MapModuleForGraphQL(docModel.Module.ToString()),
             CustomizationId = docModel.CustomizationId,
             IdDocumentoBaseNota = docModel.IdDocumentoBaseNota,
             PrintVersionOption = docModel.PrintVersionOption
